Pages of the playlist library never stop listening to the playlist control's deletion and share-state events. Those events are static, so every page that is ever built stays reachable from them. When a new page is built it becomes the shared instance, but the old one keeps reacting to deletions and share changes, and it is never freed. The finalizer that is meant to unsubscribe cannot run while the subscription keeps the page alive. Only the current shared page should listen, and a page that has been replaced should stop reacting and become collectable.

The constructor assigns itself to the static `instance` field and then subscribes `OnDeletedPlaylist` and `OnPlaylistShareStateChanged` to two static events on `MraPlaylistControl`. The only code that unsubscribes is the finalizer `~LibraryPage()`. That design cannot work. A static event holds a strong reference to every delegate in its invocation list, and each delegate holds a strong reference to its target page. Once the constructor subscribes, the page is reachable from a static root for the rest of the process. The garbage collector never considers it dead, so its finalizer never runs and the unsubscription never happens.

The doc comment on `Instance` already says that any page built directly replaces the stored one. That replacement only moves the static field, though. The replaced page stays in both invocation lists.

Here is a concrete case. Page A is created through `Instance`, and later something constructs page B with `new LibraryPage()`. Today `instance` points to B, but A and B are both subscribed. A single share-state change calls `UpdateInfos` on both pages, and a single deletion runs the base class's removal on both. A is never collected, and neither are its children, including every `PlaylistItem` it built. With a third page there are three of everything. The cost grows with each page that is constructed, and the stale pages keep doing UI work that nobody sees.

I want only the page stored in `instance` to be subscribed. Whenever a new page takes over, the previous page should lose both handlers. After that nothing static refers to the old page, so it can be collected like any other control once the frame or navigation history lets go of it.

A private flag records whether this page is currently subscribed. Two small private methods do the work. One attaches both handlers unless the flag is already set. The other detaches both unless the flag is already clear. The flag makes both methods idempotent. That matters because a page should never be added to an invocation list twice, which would make it handle each event twice. It also means detaching a page that never attached is harmless. The constructor first detaches whatever page is in `instance`, then stores itself, and then attaches. Attaching stays at the point where the two `+=` lines stand today, after the loading state, empty text and create-button settings and before the reload starts, so the order of the existing set-up does not change.

I also considered tying the subscription to the `Loaded` and `Unloaded` events. That would detach the shared page every time the user navigates away. `OnNavigatedTo` is empty and the page reloads only in its constructor, so deletions and share changes that happen while the user is elsewhere would be lost and the page would show stale tiles on return. The shared page needs to keep listening while off screen, so the "only the current instance listens" rule fits better. A weak-event helper from WPF does not fit cleanly either. These are static events with custom delegate signatures, such as `(string, string, bool)` for share state, and an adapter for each one would be more machinery than this problem needs.

The finalizer goes away. It could never run while the page was subscribed, and once the page has been detached there is nothing left for it to clean up. It also ran on the finalizer thread and changed static events from there, which is risky in its own right. Removing it changes nothing a caller can observe, and the object no longer pays the finalization cost.

One edge case comes from how C# raises events. The raiser invokes a snapshot of the delegate list. If a new page is built while a share-state event is being raised, the replaced page's handler can still run once after it has been detached. I check the flag at the top of `OnPlaylistShareStateChanged` and return early when the page is no longer attached. That closes the gap for the share-state handler. `OnDeletedPlaylist` belongs to the base class and its body is not part of this change, so it cannot get the same check here. A single late removal on a page that is about to be dropped is harmless, because it only removes a tile from a page nobody shows.

The `Instance` getter keeps working as before. On first access `instance` is null, so there is nothing to detach, and the constructor stores the page. The `??=` assignment then writes the same reference again. Calling `Instance` again returns the stored page and never constructs another one, so it never causes a detach. A direct `new LibraryPage()` still replaces the stored page, as the comment says. The only new behaviour is that the replaced page also goes quiet, and I extend the comment on `Instance` to say so. The file header currently claims that the finalizer unsubscribes both handlers. That statement becomes false, so I rewrite it to describe the new rule.

Replay the example with the new behaviour. When B is constructed, A's flag is set, so A's handlers are removed and its flag is cleared. Then B is stored and attaches. A later share-state change calls `UpdateInfos` only on B. A later deletion runs removal only on B. A is no longer reachable from the static events. If someone constructs a page C after that, B is detached the same way, and A is unaffected because `instance` no longer refers to it.

A test should construct two pages in sequence and raise `OnShareStateChanged`. It should check that only the second page refreshes its items, which can be observed through `UpdateInfos` side effects or a test subclass of the base page. A second test should hold the first page through a `WeakReference`, drop all strong references, force a full collection and confirm the page is collected. Today that check fails, because the static event keeps the page alive. It is also worth asserting that reading `Instance` repeatedly keeps the same page attached and never attaches it twice, so each event reaches it exactly once.

@@ -2,8 +2,10 @@
  * Shows the playlist library in the stack-panel page layout, without the loading overlay or the
  * create-playlist tile. The constructor stores itself as the shared instance, subscribes to the
  * static deletion and share-state events of MraPlaylistControl, and starts a reload. Those events
- * are routed to the base class's removal and refresh methods, and the finalizer unsubscribes both
- * handlers. GetItems walks the panel's children and yields the playlist items it finds, including
+ * are routed to the base class's removal and refresh methods. Only the page stored as the shared
+ * instance listens: building a new page detaches the previous one from both events, so a replaced
+ * page stops reacting and can be collected. GetItems walks the panel's children and yields the
+ * playlist items it finds, including
  * those inside category titles.
  */
 using ELRIBEX.Components;
@@ -19,6 +21,11 @@
 {
     private static LibraryPage instance;
 
+    /// <summary>
+    /// True while this page is subscribed to the static playlist events.
+    /// </summary>
+    private bool eventsAttached;
+
     public bool IsSamePage(object content)
     {
         return content is LibraryPage;
@@ -30,12 +37,15 @@
 
     /// <summary>
     /// Creates a page on first access; because the constructor also assigns instance, any page
-    /// built directly replaces the stored one.
+    /// built directly replaces the stored one. The replaced page is detached from the playlist
+    /// events, so it no longer reacts to deletions or share changes.
     /// </summary>
     public static LibraryPage Instance => instance ??= new LibraryPage();
 
     public LibraryPage()
     {
+        // The events are static and would keep a replaced page alive and reacting forever.
+        instance?.DetachEvents();
         instance = this;
         EnableLoading = false;
         // The base constructor ran while EnableLoading still held its initial true and switched
@@ -43,16 +53,36 @@
         SetLoadingState(false, true);
         SetEmptyText("", "");
         AddCreatePlaylistButton = false;
-        MraPlaylistControl.OnPlaylistDeleted += OnDeletedPlaylist;
-        MraPlaylistControl.OnShareStateChanged += OnPlaylistShareStateChanged;
+        AttachEvents();
         // Not awaited, so the constructor returns before any items are added.
         _ = Reload();
     }
 
-    ~LibraryPage()
+    /// <summary>
+    /// Subscribes this page to the static playlist events once. Because the events are static,
+    /// they keep the page alive for as long as it stays subscribed.
+    /// </summary>
+    private void AttachEvents()
     {
+        if (eventsAttached)
+            return;
+
+        MraPlaylistControl.OnPlaylistDeleted += OnDeletedPlaylist;
+        MraPlaylistControl.OnShareStateChanged += OnPlaylistShareStateChanged;
+        eventsAttached = true;
+    }
+
+    /// <summary>
+    /// Removes this page from the static playlist events; calling it again does nothing.
+    /// </summary>
+    private void DetachEvents()
+    {
+        if (!eventsAttached)
+            return;
+
         MraPlaylistControl.OnPlaylistDeleted -= OnDeletedPlaylist;
         MraPlaylistControl.OnShareStateChanged -= OnPlaylistShareStateChanged;
+        eventsAttached = false;
     }
 
     /// <summary>
@@ -60,6 +90,10 @@
     /// </summary>
     private void OnPlaylistShareStateChanged(string arg1, string arg2, bool arg3)
     {
+        // An event already being raised may still reach a page that was just detached.
+        if (!eventsAttached)
+            return;
+
         UpdateInfos();
     }
 
